The loot tests only ever win a loot by putting the hero's XP one point past the target's threshold, and only once per test. Nothing checks what happens when XP lands exactly on the threshold, or that a second win moves on to the new target and keeps the first. Either slip would go unnoticed: a loot handed out a point early, or a second win that misbehaves. I want the tests to pin down the exact win boundary and a win in succession. The first test should also confirm that the fresh target is not already marked as acquired.

Today every XP-based win in this file goes through the Win helper. It makes a completed task and reads the current target from getNextLootOnTarget. It asserts that reachedNextLoot returns an empty string at the hero's present XP. Then it sets XP to (int)(target.Miles * 50) + 1, saves the avatar and asserts that reachedNextLoot returns the loot's file name minus its first four characters. That proves the loot is withheld well below the threshold and given one point past it. The point in between, XP equal to Miles * 50, is never tried. A comparison written as >= where > is intended would pass every test here.

The older track already has this kind of boundary case. In TheOlderLootTrackPlacesAndWinsLoots, CalcNextLoot(7, …) against a 7-mile target is asserted false and 8 is asserted true. The XP-based track deserves the same treatment, so the boundary test I add reads the target and sets XP to exactly (int)(target.Miles * 50). It then asserts four things: reachedNextLoot returns an empty string, isAcquired is false for the target's Loot_ID, getNextLootOnTarget still returns the same loot, and getAcquiredLoots still holds only the single record seeded at launch. Then it raises XP by one and checks that the same call now returns the loot's trimmed file name and that isAcquired turns true.

For example, take a target at Miles 7. Under the present tests, XP 351 wins and the starting XP does not, and 350 is never asked about. Under the new test, 350 must give an empty string and leave the target in place, and 351 must give the name. Because Miles is a float, (int)(Miles * 50) truncates. So the "exactly at" value is at most the true threshold and never above it. That keeps the boundary case from accidentally winning when Miles has a fractional part. The one-point-past value is computed the same way Win already computes it.

Setting XP now happens in two places, the boundary test and Win. So I pull the get-avatar, assign-XP, updateAvatar sequence into a small SetXP helper and have Win call it. Win's behaviour and its doc comment stay true as written. It still sets XP to Miles * 50 + 1.

The second gap is succession. ReachingTheTargetWinsTheLootAndMakesANewTarget checks that after one win the new target lies farther out. Nothing then tries to win that new target. I add a test that calls Win twice, with "slay" and then "run". Win's own first assertion does useful work here. After the first win, XP sits at first.Miles * 50 + 1. The new target is asserted farther out, so that XP should fall short of it and reachedNextLoot should return empty before XP is raised again. That assumes the new target is at least a fiftieth of a mile beyond the old one, which the older track's spacing suggests is probably always so. The test then checks four things: the two won records differ in Loot_ID, the second lies farther out, each keeps its own quest description, and there are three acquired loots counting the seeded one. It also checks that the first is still acquired and that the target after the second win lies farther out again.

I considered folding the succession check into the existing first test instead of writing a new one. That test runs its win inside InZone("Asia/Tokyo") to check the acquired date, and mixing a second win into that setup would blur what it is about. A separate test keeps each case readable.

In the first test I also add one assertion: the freshly placed target is not acquired. The test already checks that the new target's Miles is greater than the won loot's. But a target that pointed back at an already-acquired loot would still pass that check, so isAcquired on the new target's Loot_ID must be false.

The header comment at the top of the file describes what Win proves. I extend it to say that XP exactly at the target wins nothing and that a second win moves on to the next target, so the summary matches the cases now in the file.

No existing assertion is dropped or loosened. Win still performs both of its checks, and the other tests are untouched apart from the extra isAcquired line. The new tests use only calls the file already makes in the same way: Launch, NewTask, getNextLootOnTarget, reachedNextLoot, isAcquired, getAcquiredLoots, GetLoot and the avatar repository. One point still needs checking when the tests run. I assume reachedNextLoot judges the win from the saved avatar XP alone, without adding the task's own XP first. Win already relies on that, so the boundary case makes the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Tests loot: winning the next loot target, XP and trait gains, the loot panel that slides in when
  * a loot icon is tapped, LootsRepository's own target track, and quest statistics. Win completes a
- * task and raises XP past the target so reachedNextLoot hands out the loot. LootScene builds the
+ * task and raises XP past the target so reachedNextLoot hands out the loot; XP exactly at the
+ * target wins nothing, and a second win moves on to the next target. LootScene builds the
  * loot screen around one icon whose SlideLootPanelIn opens the panel. QuestDatabase is tested on
  * its own, from Fresh() rather than Launch().
  */
@@ -60,6 +61,14 @@
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+    /// <summary>Sets the active hero's XP and saves the hero.</summary>
+    static void SetXP(int xp)
+    {
+        var hero = AvatarRepository.GetActiveAvatar();
+        hero.XP = xp;
+        AvatarRepository.updateAvatar(hero);
+    }
+
     /// <summary>
     /// Wins the current loot target with a completed task: at the hero's current XP reachedNextLoot
     /// returns an empty string, and after XP is set to Miles * 50 + 1 (e.g. Miles 7 gives 351) it
@@ -71,9 +80,7 @@
         var task = NewTask(description, DateTime.Today, complete: 1);
         var target = LootsAcquiredRepository.getNextLootOnTarget();
         Assert.Equal(string.Empty, LootsAcquiredRepository.reachedNextLoot(task, description, 100));
-        var hero = AvatarRepository.GetActiveAvatar();
-        hero.XP = (int)(target.Miles * 50) + 1;
-        AvatarRepository.updateAvatar(hero);
+        SetXP((int)(target.Miles * 50) + 1);
         Assert.Equal(LootsRepository.GetLoot(target.Loot_ID).FileName.Substring(4), LootsAcquiredRepository.reachedNextLoot(task, description, 100));
         return LootsAcquiredRepository.getAcquiredLoot(target.Loot_ID).Single();
     }
@@ -95,6 +102,25 @@
         // lies farther out.
         Assert.Equal(2, LootsAcquiredRepository.getAcquiredLoots().Count());
         Assert.True(LootsAcquiredRepository.getNextLootOnTarget().Miles > won.Miles);
+        Assert.False(LootsAcquiredRepository.isAcquired(LootsAcquiredRepository.getNextLootOnTarget().Loot_ID));
+    }
+
+    [Fact]
+    public void ExactlyReachingTheTargetWinsNothing()
+    {
+        Launch();
+        var task = NewTask("slay", DateTime.Today, complete: 1);
+        var target = LootsAcquiredRepository.getNextLootOnTarget();
+        // At Miles * 50, the threshold itself, the loot stays unwon and the target stays put; one
+        // point more wins it.
+        SetXP((int)(target.Miles * 50));
+        Assert.Equal(string.Empty, LootsAcquiredRepository.reachedNextLoot(task, "slay", 100));
+        Assert.False(LootsAcquiredRepository.isAcquired(target.Loot_ID));
+        Assert.Equal(target.Loot_ID, LootsAcquiredRepository.getNextLootOnTarget().Loot_ID);
+        Assert.Single(LootsAcquiredRepository.getAcquiredLoots());
+        SetXP((int)(target.Miles * 50) + 1);
+        Assert.Equal(LootsRepository.GetLoot(target.Loot_ID).FileName.Substring(4), LootsAcquiredRepository.reachedNextLoot(task, "slay", 100));
+        Assert.True(LootsAcquiredRepository.isAcquired(target.Loot_ID));
     }
 
     [Fact]
@@ -114,6 +140,23 @@
         AvatarRepository.addExp(50, 9);
         hero = AvatarRepository.GetActiveAvatar();
         Assert.Equal(new object[] { 1770, 1, 100f, 0f, 0f, 0f }, new object[] { hero.XP, hero.Strength_Currentlevel, hero.Strength_Currentlevel_XP, hero.Stamina_Currentlevel_XP, hero.Social_Currentlevel_XP, hero.Spirit_Currentlevel_XP });
+    }
+
+    [Fact]
+    public void WinningAgainTakesTheNextTargetAndKeepsEveryWin()
+    {
+        Launch();
+        var first = Win("slay");
+        // The second Win first checks that the XP left from the first win falls short of the new,
+        // farther target, then raises XP past it.
+        var second = Win("run");
+        Assert.NotEqual(first.Loot_ID, second.Loot_ID);
+        Assert.True(second.Miles > first.Miles);
+        Assert.Equal(new[] { "slay", "run" }, new[] { first.QuestDesc, second.QuestDesc });
+        // The seeded loot and both wins are all acquired, and the target moves out again.
+        Assert.Equal(3, LootsAcquiredRepository.getAcquiredLoots().Count());
+        Assert.True(LootsAcquiredRepository.isAcquired(first.Loot_ID));
+        Assert.True(LootsAcquiredRepository.getNextLootOnTarget().Miles > second.Miles);
     }
 
     [Fact]
